Sorting can only be appended. When a list already has a sort, for example the default sort set when the action is built, a field the user picks via setSort lands behind it as a secondary key. The only way to make it lead is to clear the sort, which loses the existing order. Users need a way to make a field the main sort key while the earlier sort fields stay behind it as tie-breakers, in their current order.

Today setSort can do two things with a field. It can clear all sort fields and then add this one, or it can drop any earlier sort on this field and append it at the end of sortFields. The list manager gets sortFields as an ordered collection, so whatever comes first decides the order. That means a newly chosen field is always the lowest-priority key, unless the caller passes clear and throws the other keys away. Subclasses set a default sort right after construction, such as "Idx" ascending or "CreatedModified" descending, always with clear set to true. So a screen that lets the user click a column has two bad choices. It can replace that default completely, or it can add the column as a tie-breaker that hardly ever shows.

Take sortFields holding [CreatedModified DESC]. Under the present lines, setSort("Title", false, true, ASC) gives [CreatedModified DESC, Title ASC], so titles only order rows that share a timestamp. With clear set to true it gives [Title ASC], and equal titles no longer come out newest first. The wanted result is [Title ASC, CreatedModified DESC]. If the field is already in the list, as in [Title DESC, Idx ASC], then making Title ascending primary should give [Title ASC, Idx ASC] and never a duplicate Title entry.

I add a separate public method, setPrimarySort(field, order), rather than a fifth parameter on setSort. setSort's signature is called as it is from subclasses, and adding another bool to two existing ones would make calls harder to read. An optional parameter would also change the method's binary signature. The new method first drops any existing sort on the field. It then copies the remaining fields, clears sortFields, adds the new field, and adds the copied fields back in their order. sortFields is typed as ICollection, which has no Insert, so rebuilding the collection is the way that works for any collection a subclass might put there. The "drop this field's sort" loop is now needed twice, so I move it into a private removeSort helper and call it from setSort too. setSort's behaviour stays the same: it still clears first when asked, removes the field's old entry, and appends only when add is true. I also update setSort's comment to say that the new field goes last, so the difference between the two methods is clear.

Edge cases. If sortFields is empty, the result is just the one field. If the field is the only entry, it is replaced with the new order. The copy is taken after removal, so the field can never appear twice. Field names are compared with Equals, the same way as before, so matching still depends on case.

A test should start from a subclass with a default sort. It should check that setPrimarySort puts the field first with the other fields after it in their old order, that an existing entry for the field is replaced and not duplicated, and that setSort with add true still appends at the end.

@@ -60,18 +60,30 @@
         }
 
         /// <summary>
-        /// Sorts by the field: clear drops the earlier sort fields first, add false only drops
-        /// this field's sort.
+        /// Sorts by the field after the other sort fields: clear drops the earlier sort fields
+        /// first, add false only drops this field's sort.
         /// </summary>
         public void setSort(string field, bool clear, bool add, SortField.Order order) {
             if (clear) {
                 sortFields.Clear();
             }
-            foreach (SortField sort in new List<SortField>(sortFields)) {
-                if (sort.Field.Equals(field)) sortFields.Remove(sort);
-            }
+            removeSort(field);
             if (add) {
                 sortFields.Add(new SortField(field, order));
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the field before every other sort field, which keep their order behind it.
+        /// An earlier sort of this field is dropped.
+        /// </summary>
+        public void setPrimarySort(string field, SortField.Order order) {
+            removeSort(field);
+            List<SortField> rest = new List<SortField>(sortFields);
+            sortFields.Clear();
+            sortFields.Add(new SortField(field, order));
+            foreach (SortField sort in rest) {
+                sortFields.Add(sort);
             }
         }
 
@@ -111,6 +123,15 @@
             model = getModelManager().updateModel(model);
         }
 
+        /// <summary>
+        /// Drops every sort of the field.
+        /// </summary>
+        private void removeSort(string field) {
+            foreach (SortField sort in new List<SortField>(sortFields)) {
+                if (sort.Field.Equals(field)) sortFields.Remove(sort);
+            }
+        }
+
         public abstract T getNewModel();
 
         protected abstract IModelManager<T> getModelManager();
